Wildcard expansion of catalog patterns can hand back paths that the pattern does not describe, and the cleaner then deletes them. When a '*' segment sits directly after a bare drive letter, for example "%SystemDrive%\*.log", the search runs in that drive's current directory instead of its root, and the results are drive-relative paths. The Windows search pattern also has a quirk: "*.log" matches "x.logx", and names can also match through their 8.3 short forms. Every expanded path should match its pattern literally, with names compared without regard to case, as Windows does.

ExpandInto splits a pattern at the first '*'. It takes the text up to the backslash before it as parent, the text between the backslashes as segment, and the rest as tail. It resolves the parent through the same recursion, and for each base it gets it calls Directory.GetFileSystemEntries(b, segment). Each returned entry plus the tail is fed back in, and a path is kept once it has no '*' left and it exists. Callers collect these results with all.AddRange(PathUtil.Expand(p)), and then scan, list or delete them. So any entry that comes back wrongly turns straight into a file that gets deleted.

The first way it goes wrong is a drive designator standing alone. A pattern like "%SystemDrive%\*.log" expands to "C:\*.log". The last backslash before the star is at index 2, so parent becomes "C:". Directory.Exists("C:") is true, so bases holds "C:". But "C:" without a backslash means the current directory on drive C, not its root. GetFileSystemEntries("C:", "*.log") therefore lists whatever folder that happens to be, and returns names such as "C:setup.log". File.Exists on that relative form succeeds, so "C:setup.log" goes into the result. At best the path is in an odd form that later code has to resolve against the drive's current directory. At worst it points into the wrong folder altogether. With the fix, a parent that is exactly a letter followed by a colon gets a backslash. Bases becomes "C:\", and the same pattern gives "C:\setup.log". I am not reaching for Path.GetFullPath here, because it would resolve "C:" against that same current directory and keep the mistake.

The second way is the search pattern itself. The platform documents that a pattern whose extension is exactly three characters also matches longer extensions that start with those three. So "*.log" finds "app.logx", and "*.tmp" finds "x.tmpl". It also documents that patterns are matched against 8.3 short names as well as long names, so a long name can match through a short alias it doesn't visibly resemble. For a cleaner that is the worst direction to be wrong in. The catalog's existing "*.pf" and "thumbcache_*.db" happen to dodge the extension rule because those extensions have only two letters. Any three-letter extension in the catalog does not.

For the matching I keep passing segment to GetFileSystemEntries, so the OS still does the coarse filtering in large folders like Prefetch. Then I check each entry's name, taken with Path.GetFileName, against the segment with a small matcher of my own. I could instead list everything with "*" and filter only myself, but that enumerates whole folders for no gain. Switching to an enumeration-options overload with simple matching would tie the code to a newer runtime than it probably targets, and the overloads used here take only a pattern string. The matcher handles '*' and '?' with the usual backtracking to the last star. It compares characters with char.ToUpperInvariant, because Windows names are case-insensitive and a catalog written as "*.LOG" should still match "a.log". '?' matches exactly one character. ExpandInto only goes down the wildcard path when there is a '*', so a '?' on its own never reaches the matcher.

Some cases need checking. An entry that survives the filter still goes through ExpandInto(e + tail, result), so the existence check and the deduplication stay as they are. A base like "C:\" ends with a separator, but GetFileSystemEntries still returns "C:\Users" and not a doubled backslash, so Path.GetFileName gives "Users" as expected. A pattern with no backslash before its first star, like "*", still returns before any of this, so Expand("*") stays empty. A bare "\*" gives an empty parent and still yields nothing, as the existing comment says. The Prefetch test keeps getting "A.pf", because "A.pf" matches "*.pf" literally.

Take two examples. Under the present lines, "C:\Windows\Temp\*.log" with files "a.log" and "a.logx" gives both paths. With the matcher it gives only "C:\Windows\Temp\a.log". "C:\*.log" today gives "C:a.log" from the drive's current directory. Afterwards it gives "C:\a.log" from the root, and a "C:\b.logx" there is dropped.

Two comments need updating. The file header should say that kept paths must also match their pattern, and the comment above the GetFileSystemEntries call should say that the OS result is only a first pass. The new drive check gets its own comment explaining why "C:" is not a root.

A test should create a temporary folder holding "a.log", "a.logx" and "B.LOG", and assert that the pattern "folder\*.log" yields exactly "a.log" and "B.LOG". A second case, "folder\*\x.txt", should check that folder segments are filtered the same way. The drive-root case touches the real root of a drive, so it probably stays a manual check, or becomes a test on a substituted drive if the test setup allows one.

@@ -1,7 +1,8 @@
 /*
  * Turns catalog patterns into existing paths and walks directory trees for the scanner, cleaner
  * and lister. Expand replaces environment variables and then resolves '*' segments one at a time
- * by recursion; only paths that exist at that moment are kept. WalkFiles goes through a tree
+ * by recursion; only paths that exist at that moment and whose names literally match their
+ * segment are kept. WalkFiles goes through a tree
  * without recursion, using a stack, and FindEmptyDirs recurses to list empty folders
  * children-first; neither follows reparse points. Folders that cannot be read are skipped in
  * silence.
@@ -53,6 +54,10 @@
             // A pattern with no backslash before its first '*' gives nothing.
             if (sep < 0) return;
             string parent = path.Substring(0, sep);
+            // "C:" on its own names the current directory on drive C, not its root, so a wildcard
+            // right after a drive letter would be searched in the wrong folder and give
+            // drive-relative paths such as "C:setup.log".
+            if (parent.Length == 2 && parent[1] == ':') parent += "\\";
             int next = path.IndexOf('\\', star);
             string segment = next < 0 ? path.Substring(sep + 1) : path.Substring(sep + 1, next - sep - 1);
             string tail = next < 0 ? string.Empty : path.Substring(next);
@@ -65,13 +70,42 @@
             {
                 string[] entries;
                 // The segment is used as a search pattern that matches files and folders, such as
-                // "thumbcache_*.db".
+                // "thumbcache_*.db". That is only a first pass: the system also matches 8.3 short
+                // names and lets "*.log" find "a.logx", so each name is checked again below.
                 try { entries = Directory.GetFileSystemEntries(b, segment); }
                 catch { continue; }
                 // Any further '*' in the tail is resolved by the same recursion, and each
                 // candidate is kept only if it exists.
-                foreach (string e in entries) ExpandInto(e + tail, result);
-            }
+                foreach (string e in entries)
+                {
+                    if (!MatchesSegment(Path.GetFileName(e), segment)) continue;
+                    ExpandInto(e + tail, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Literal match of one name against a segment where '*' stands for any run of characters
+        /// and '?' for exactly one; case is ignored as in Windows names.
+        /// </summary>
+        static bool MatchesSegment(string name, string segment)
+        {
+            if (name == null) return false;
+            int n = 0, s = 0, starAt = -1, resume = 0;
+            while (n < name.Length)
+            {
+                if (s < segment.Length && (segment[s] == '?' ||
+                    char.ToUpperInvariant(segment[s]) == char.ToUpperInvariant(name[n])))
+                { n++; s++; }
+                else if (s < segment.Length && segment[s] == '*')
+                { starAt = s++; resume = n; }
+                // Let the last '*' swallow one more character and try again from there.
+                else if (starAt >= 0)
+                { s = starAt + 1; n = ++resume; }
+                else return false;
+            }
+            while (s < segment.Length && segment[s] == '*') s++;
+            return s == segment.Length;
         }
 
         public static bool IsReparsePoint(FileSystemInfo info)
